The print tests repeat the same scaffolding in several places. Each print call that raises a message dialog wraps itself in the same "run, return OK, click confirm" lambda pair. Both takeout tests build the same header-row insert and the same PRINT_OR_NOT lookup by hand. The receipt test checks its fragments through a long run of one-line Assert.Contains calls. The comment on the WeChat payment line also describes cash change, which misleads anyone reading the expectations.

The tests should state each expectation once, without this boilerplate, and the misleading comment should be corrected. Every existing check must stay in place and keep the same strength.

The receipt test calls DialogTests.ShowAndClick three times. Each time the first argument is a lambda that runs a print call and returns DialogResult.OK, and the second is a lambda that returns NewMessageDialog.confirmBtn. Only the print call changes: printTicket, the SaleOrderPrint assignment to saleText, and SaleOrderPrintColor. Everything else in those calls is noise that has to be read past to see what is being printed. A small private helper that takes the print call as an Action and supplies both lambdas fixes that. Each call site then reads as "run this print and confirm the dialog". The helper builds exactly the lambdas that exist today, so ShowAndClick receives the same shapes and behaves the same.

The failure test also calls ShowAndClick, but its click lambda reads the dialog's message text into shown before it returns the confirm button. That is a different interaction, so I leave it as it is. Stretching the helper to cover it would need an extra callback parameter and would hide the one thing that test is about.

Both takeout tests insert a TAKEAWAY_ORDER_HEADER row through a literal INSERT with a single @id parameter. One uses ('T1', MT778899, 'meituan') and the other uses ('T2', ON555, 'eleme'). Both later read the row back with the same GetDataRow("SELECT PRINT_OR_NOT FROM TAKEAWAY_ORDER_HEADER")["PRINT_OR_NOT"] expression. I want one helper that inserts a header from an order id, a platform order id and a platform, and one that returns PRINT_OR_NOT. The insert helper passes all three values as SqlParameters instead of inlining two of them as literals. That matches how PrintSetup already parameterises its inserts, and the stored row is identical. InsertTakeawayHeader("T1", "MT778899", "meituan") writes ORDER_ID T1, PLAT_ORDER_ID MT778899 and PLATFORM meituan, exactly what the literal statement writes today. The lookup returns the same object that Assert.Equal("0", ...) compares now, so the overload used and the comparison do not change.

The biggest block is the receipt test's run of thirteen Assert.Contains calls against p. I fold it into a helper that takes the text and a params array of expected fragments and calls Assert.Contains on each in order. The fragments keep their order. If a fragment is missing, the failure still comes from Assert.Contains with that fragment as the expected value, so a failing run points at the same string as before. Suppose the print-out lacked "WX123". Today the twelfth Assert.Contains fails with expected "WX123". With the helper, the loop reaches "WX123" after the same earlier fragments and fails with the same expectation. Nothing is dropped. The redundant bare "微信" check stays even though "微信          30.00" already implies it, because this is not the place to loosen or prune checks.

The two padded fragments, "合计实收:" with its run of spaces before 50.00 and "找零金额:" before 4.40, must be carried over character for character. Their exact padding is the point of the comment above them. I keep them on their own lines inside the argument list and keep that comment with them, reworded to say it covers the two totals, since "here and on the next line" no longer fits the new layout.

The trailing comment on the WeChat line says "cash 20.00 less 4.40 change", which is the explanation for the cash line, copied one line too far. SetSale gives WeChat a maxAmount of 30 with no changeAmount, so 30.00 is its full amount. While moving these fragments I fix that comment to say WeChat shows its full 30.00 with no change taken off. The cash line keeps "20.00 paid less 4.40 change", which matches SetSale's 20 and 4.40.

I put the helpers just before the first test, after SetSale, so they sit with the other shared test plumbing. They stay private. The other print test class uses only PrintSetup, its Printed and Out members, and SetSale, and none of those change. Action comes from System, which is already imported, so no new using is needed. In the saleText case the lambda body becomes the assignment expression itself. That is a valid expression lambda for an Action, and saleText is still initialised to null first, so definite assignment holds and the later Assert.Contains("卤鸭脖", saleText) sees the same value.

In the online takeout test the PRINT_OR_NOT assertion line is textually identical to the one in the first takeout test. I anchor that change on the neighbouring "27.00" assertion so it is unambiguous. I only swap in the lookup helper there and leave the other Contains checks as they are. The queue-message half of the first takeout test keeps its separate assertions. The comment about "eleme" becoming 饿了么 belongs to the first of them, and folding that block would separate the comment from its check.

What should still be pinned down after this is exactly what is pinned down today. The receipt carries the padded totals, the split of cash and WeChat amounts, the WeChat payment id and the pickup number. Both takeout prints set PRINT_OR_NOT to "0" on their header row. The dialog-raising print calls still append to the print-out, and the template receipt still names printer XP-58IIH and template T58. None of the assertion values or their counts change. The only textual change in the file's claims is the corrected comment on the WeChat line.

@@ -98,6 +98,35 @@
             };
         }
 
+        /// <summary>
+        /// Checks every part against text in the given order, so a failure names the first part
+        /// the print-out is missing.
+        /// </summary>
+        private static void AssertContainsAll(string text, params string[] parts)
+        {
+            foreach (string part in parts)
+                Assert.Contains(part, text);
+        }
+
+        /// <summary>
+        /// Runs a print call that is expected to raise a NewMessageDialog and answers it with
+        /// NewMessageDialog.confirmBtn.
+        /// </summary>
+        private static void RunAndConfirm(Action print)
+        {
+            DialogTests.ShowAndClick(() => { print(); return DialogResult.OK; }, () => NewMessageDialog.confirmBtn);
+        }
+
+        // Adds the takeout header row that links an order to its platform order id.
+        private static void InsertTakeawayHeader(string orderId, string platOrderId, string platform)
+        {
+            new DataBase().updateData("INSERT INTO TAKEAWAY_ORDER_HEADER(ORDER_ID,PLAT_ORDER_ID,PLATFORM) VALUES (@o,@id,@p)",
+                new[] { new SqlParameter("@o", orderId), new SqlParameter("@id", platOrderId), new SqlParameter("@p", platform) });
+        }
+
+        // The PRINT_OR_NOT value of the takeout header row, which printing is expected to set.
+        private static object PrintOrNot() => new DataBase().GetDataRow("SELECT PRINT_OR_NOT FROM TAKEAWAY_ORDER_HEADER")["PRINT_OR_NOT"];
+
         [Fact]
         public void PrintTicketPutsStoreItemsTotalsAndPaymentsOnThePrintOut()
         {
@@ -107,21 +136,15 @@
                 // Reads only the static fields filled by SetSale; no arguments are passed.
                 PrintTicket.printTicket();
                 string p = s.Printed;
-                Assert.Contains("欢迎光临", p);
-                Assert.Contains("春熙路店", p);
-                Assert.Contains("夫妻肺片", p);
-                Assert.Contains("卤鸭脖", p);
-                Assert.Contains("0.512", p);
-                Assert.Contains("45.60", p);
-                // Exact padding is asserted here and on the next line, so any change to column
-                // widths in the receipt layout fails these checks.
-                Assert.Contains("合计实收:                  50.00", p);
-                Assert.Contains("找零金额:                   4.40", p);
-                Assert.Contains("现金          15.60", p); // 20.00 paid less 4.40 change
-                Assert.Contains("微信          30.00", p); // cash 20.00 less 4.40 change
-                Assert.Contains("微信", p);
-                Assert.Contains("WX123", p);
-                Assert.Contains("取餐号:12", p);
+                AssertContainsAll(p,
+                    "欢迎光临", "春熙路店", "夫妻肺片", "卤鸭脖", "0.512", "45.60",
+                    // Exact padding is asserted for the two totals below, so any change to column
+                    // widths in the receipt layout fails these checks.
+                    "合计实收:                  50.00",
+                    "找零金额:                   4.40",
+                    "现金          15.60", // 20.00 paid less 4.40 change
+                    "微信          30.00", // WeChat's full 30.00, with no change taken off
+                    "微信", "WX123", "取餐号:12");
                 // '*' in the store's advert texts starts a new line; each line prints whole
                 foreach (string text in new[] { p, PrintTicket.SaleOrderPrint(), PrintTicket.NewSaleOrderPrint() })
                 {
@@ -137,8 +160,8 @@
                 // print-count case the comment above describes.
                 new DataBase().updateData("INSERT INTO ORDER_HEADER(ORDER_ID,PRINT_NUM) VALUES ('SA0001','')", new SqlParameter[0]);
                 string saleText = null;
-                DialogTests.ShowAndClick(() => { PrintTicket.printTicket(); return DialogResult.OK; }, () => NewMessageDialog.confirmBtn);
-                DialogTests.ShowAndClick(() => { saleText = PrintTicket.SaleOrderPrint(); return DialogResult.OK; }, () => NewMessageDialog.confirmBtn);
+                RunAndConfirm(() => PrintTicket.printTicket());
+                RunAndConfirm(() => saleText = PrintTicket.SaleOrderPrint());
                 // The file must be longer than the first print-out p, showing that the second
                 // printTicket added output.
                 Assert.True(s.Printed.Length > p.Length);
@@ -146,7 +169,7 @@
                 // The template receipt goes to the store's configured printer
                 isPrintParameter.scPrintName = "XP-58IIH";
                 isPrintParameter.scPrintId = "T58";
-                DialogTests.ShowAndClick(() => { PrintTicket.SaleOrderPrintColor(); return DialogResult.OK; }, () => NewMessageDialog.confirmBtn);
+                RunAndConfirm(() => PrintTicket.SaleOrderPrintColor());
                 Assert.Contains("printer: XP-58IIH\ntemplate: T58", s.Printed);
             }
         }
@@ -214,15 +237,12 @@
             {
                 // Links order T1 to platform order MT778899; after printing, PRINT_OR_NOT on this
                 // row is expected to read "0".
-                new DataBase().updateData("INSERT INTO TAKEAWAY_ORDER_HEADER(ORDER_ID,PLAT_ORDER_ID,PLATFORM) VALUES ('T1',@id,'meituan')", new[] { new SqlParameter("@id", "MT778899") });
+                InsertTakeawayHeader("T1", "MT778899", "meituan");
                 PrintTicket.printTakeOutDbTicket(OrderRow(), new List<Dictionary<string, object>> { OrderItem() }, new List<Dictionary<string, object>>(),
                     "36.00", "0", "30.00", "36.00", "", "正常打印外卖单", "不打印");
                 string p = s.Printed;
-                Assert.Contains("#15", p);
-                Assert.Contains("夫妻肺片", p);
-                Assert.Contains("张三", p);
-                Assert.Contains("(在线支付)36.00元", p);
-                Assert.Equal("0", new DataBase().GetDataRow("SELECT PRINT_OR_NOT FROM TAKEAWAY_ORDER_HEADER")["PRINT_OR_NOT"]);
+                AssertContainsAll(p, "#15", "夫妻肺片", "张三", "(在线支付)36.00元");
+                Assert.Equal("0", PrintOrNot());
 
                 // Clearing the file means the next assertions see only the ticket built from the
                 // queue message.
@@ -257,7 +277,7 @@
             {
                 // The header row carries the same id as the order object, ON555, so the print can
                 // be matched to it and PRINT_OR_NOT checked afterwards.
-                new DataBase().updateData("INSERT INTO TAKEAWAY_ORDER_HEADER(ORDER_ID,PLAT_ORDER_ID,PLATFORM) VALUES ('T2',@id,'eleme')", new[] { new SqlParameter("@id", "ON555") });
+                InsertTakeawayHeader("T2", "ON555", "eleme");
                 var orders = new List<OnLineTakeOutOrder> { new OnLineTakeOutOrder { id = "ON555", platformType = "饿了么", orderIndex = "3", ctime = "2026-12-13 11:00", ptime = "2026-12-13 11:40", remark = "",
                     isPhf = "0", userName = "王五", userMobil = "13700000000", userAddress = "总府路3号" } };
                 var items = new List<OnLineTakeOutOrderItemInfo> { new OnLineTakeOutOrderItemInfo { itemName = "卤鸭脖", quantity = "2", price = "12.00", total = "24.00", unit = "份", itemType = "0" } };
@@ -267,7 +287,7 @@
                 string p = s.Printed;
                 Assert.Contains("卤鸭脖", p);
                 Assert.Contains("27.00", p);
-                Assert.Equal("0", new DataBase().GetDataRow("SELECT PRINT_OR_NOT FROM TAKEAWAY_ORDER_HEADER")["PRINT_OR_NOT"]);
+                Assert.Equal("0", PrintOrNot());
                 // An order without a discount list still gets its delivery copy
                 Assert.NotNull(PrintTicket.OnLinePrintLFTakeOutDeliverTicketTemp(orders, items, null, amounts, "27.00", "27.00", "", "正常打印外卖单", "不打印"));
             }
